Invincibility granted to the player pawn for a set time cannot be switched off early: passing false to SetInvincible grants it all the same. Overlapping grants also go wrong, because an older timer ends a newer grant too soon or erases the wrong buff, and challenge modes always erase the challenge buff whatever was applied.

Passing false should end invincibility for that reason at once. A new grant should restart the clock for its own buff only, and each expiry should erase the buff that was applied. A cut-scene hold must not be ended by a timer started before it.

SetInvincible takes a bInvincible argument, and its body never looks at it. Whatever the caller passes, the method picks a buff ID, stores it in invincibleBuffId, adds the pawn as target and schedules RemoveInvincibleTimer after duration seconds. A call with false therefore grants protection, by default for 100 seconds. What is missing is an off switch, and the signature already promises one.

Making false work is not just a matter of erasing the buff and returning, because the timers underneath cannot cope with it. Every grant adds its own Invoke and none is ever withdrawn. If a grant of 3 seconds starts at second 0, is switched off at second 1 and is followed by another grant of 3 seconds at second 2, the first timer still fires at second 3. The second grant then lasts 1 second instead of 3.

The same weakness shows without any off switch. Take two grants of 6009 outside challenge modes, each for 10 seconds, at second 0 and second 5. The first timer erases the buff at second 10, halfway through the second grant. When the end time is recorded per buff, the second grant moves the end to 15 and the single timer is aimed there, so the buff goes at second 15.

Mixed buffs are worse, since invincibleBuffId remembers only the last one. Suppose 6009 is granted at second 0 for 3 seconds and 8002 at second 1 for 10 seconds. At second 3 the timer reads 8002 and erases that one, 8 seconds early, and at second 11 it erases 8002 again. No timer ever erases 6009. With one end time per ID, 6009 goes at second 3 and 8002 at second 11.

RemoveInvincibleTimer also checks the challenge modes before it looks at the remembered ID, so while one of them is active it always erases 4007. A grant of 8002 in such a mode is never taken back by its own timer. Recording the ID at the moment of the grant makes that second mode check unnecessary. The fallback to 6009 goes for the same reason: every recorded end time already carries its ID. One thing to confirm is that every reason callers use resolves to a real buff ID.

So I replace the single int with a dictionary from buff ID to end time. A grant writes Time.time + duration under its ID, and switching off goes through EraseInvincibleBuff, which forgets the end time and erases the buff. I considered cancelling the pending Invoke on each call and keeping the one field, but that only suits a single buff: a grant of 8002 would cancel the timer that 6009 still depends on.

Invoke by name carries no argument, so one timer has to serve all the IDs. ScheduleInvincibleTimer cancels whatever is pending and aims at the earliest recorded end. When it fires, RemoveInvincibleTimer collects the IDs whose end has passed, erases them and schedules again for the rest. The IDs go into a list first because erasing changes the dictionary, which must not happen while it is being enumerated. Time.time is a float, so the timer could in principle fire a hair before the stored end; in that case it simply arms itself again for the tiny remainder, and the buff cannot be left on for good.

For two grants of the same buff I let the latest one set the end, rather than the later end winning. A 10 second grant at second 0 followed by a 2 second grant at second 5 ends at second 7, which is also when the second timer erases the buff today. Letting the longer one win would be a further change in behaviour, and with a default of 100 seconds a forgotten grant would swallow every shorter one after it. A duration of zero still ends almost immediately, since the delay is clamped at zero and the timer runs at its next opportunity.

SetCutSenseInvincible applies 8002 with no timer and relies on ClearCutSenseInvincible to end it. If a timed grant of 8002 is already running, its timer would cut the hold short, so the hold drops the recorded end when it starts. The clear method drops it too, so an ended buff leaves no end time behind and no pointless erase follows. The game manager starts the hold and the system settings code clears it, and both calls keep their signatures.

Because the reasons that resolve to 8002 share one buff, switching one of them off switches off the others, and an untimed hold as well. A timed grant of 8002 made during a hold also still ends that hold when it expires. Telling those apart would need separate buff IDs or an owner count, which goes beyond this need. Switching off when nothing is recorded still sends the erase; that is probably harmless, because repeated timers already erase the same ID more than once.

The visible shift for callers is the meaning of false. Anyone who passes it today gets protection and will now lose it, so the call sites need a look before this ships, though a caller writing false most likely wants exactly that. Calls with true behave as before when they do not overlap, except that in challenge modes the timer now erases the buff that was really applied.

Tests should record the erase messages for one pawn and pin their IDs and times: 15 for the two overlapping 6009 grants, then 3 and 11 for the 6009 and 8002 pair. The off, then on again sequence should end at second 5 and not at 3. An 8002 grant in a challenge mode should erase 8002, not 4007. A cut-scene hold started over a running 8002 grant should survive that grant's end time and go only when it is cleared.

@@ -177,10 +177,10 @@
     /// </summary>
     private const int CUT_SENCE_INVINCIBLE_BUFF_ID = 8002;
     /// <summary>
-    /// Remembers the buff applied by the last SetInvincible call so RemoveInvincibleTimer erases
-    /// the same one. A value of 0 means none has been applied yet.
-    /// </summary>
-    private int invincibleBuffId = 0;
+    /// End time (in Time.time seconds) of each timed invincible buff, keyed by buff ID, so that
+    /// RemoveInvincibleTimer erases exactly the buffs that have run out.
+    /// </summary>
+    private Dictionary<int, float> invincibleEndTimes = new Dictionary<int, float>();
     
     //-------------------- function ----------------------------------
 
@@ -746,9 +746,9 @@
 
     /// <summary>
     /// Builds a buff targeting only this pawn. The buff ID depends on the reason and, for the game
-    /// reason, on whether a challenge mode is active. Each call also schedules
-    /// RemoveInvincibleTimer with Invoke after duration seconds, so repeated calls each schedule
-    /// their own removal.
+    /// reason, on whether a challenge mode is active. The buff is erased after duration seconds,
+    /// and a new call for the same buff restarts that time. With bInvincible false, the buff of the
+    /// reason is erased at once and duration is ignored.
     /// </summary>
     public override void SetInvincible(bool bInvincible, float duration = 100.0f, EInvincibleReason reason = EInvincibleReason.INVINCIBLE_REASON_GAME)
     {
@@ -780,8 +780,14 @@
                 break;
         }
 
-        // Stored so RemoveInvincibleTimer can erase the buff this call applied.
-        invincibleBuffId = data.buffID;
+        if (!bInvincible)
+        {
+            EraseInvincibleBuff(data.buffID);
+            return;
+        }
+
+        // The latest call decides when this buff ends. Other invincible buffs keep their own time.
+        invincibleEndTimes[data.buffID] = Time.time + duration;
         data.buffTargetType = 1;
         data.targetList.Add(this);
 
@@ -793,32 +799,59 @@
 
         FDebug.LogWarning("add Invincible to player, buffId=" + data.buffID +  ",duration=" + duration + ",reason=" + reason);
 
-        this.Invoke("RemoveInvincibleTimer", duration);
-    }
-
-    /// <summary>
-    /// Challenge modes are checked again at removal time, so in those modes the challenge buff ID
-    /// is erased whatever was applied. Otherwise the remembered ID is used, with a fixed fallback
-    /// when none was stored.
+        ScheduleInvincibleTimer();
+    }
+
+    /// <summary>
+    /// Keeps a single timer, aimed at the earliest end time still recorded. With none recorded, no
+    /// timer stays pending.
+    /// </summary>
+    void ScheduleInvincibleTimer()
+    {
+        CancelInvoke("RemoveInvincibleTimer");
+        if (invincibleEndTimes.Count == 0)
+            return;
+
+        float nextEndTime = float.MaxValue;
+        foreach (float endTime in invincibleEndTimes.Values)
+        {
+            nextEndTime = Mathf.Min(nextEndTime, endTime);
+        }
+        Invoke("RemoveInvincibleTimer", Mathf.Max(0.0f, nextEndTime - Time.time));
+    }
+
+    /// <summary>
+    /// Erases every buff whose end time has passed, then waits for the next one, if any.
     /// </summary>
     void RemoveInvincibleTimer()
     {
+        // Collected first, because erasing changes the dictionary.
+        List<int> expiredBuffIds = new List<int>();
+        foreach (KeyValuePair<int, float> pair in invincibleEndTimes)
+        {
+            if (pair.Value <= Time.time)
+                expiredBuffIds.Add(pair.Key);
+        }
+
+        for (int i = 0; i < expiredBuffIds.Count; i++)
+        {
+            EraseInvincibleBuff(expiredBuffIds[i]);
+        }
+        ScheduleInvincibleTimer();
+    }
+
+    /// <summary>
+    /// Forgets the end time of the buff and erases the buff from this pawn.
+    /// </summary>
+    void EraseInvincibleBuff(int buffId)
+    {
+        invincibleEndTimes.Remove(buffId);
+
         BuffDataMsg data = new BuffDataMsg();
         if (data == null)
             return;
         data.targetList.Clear();
-        if (FChallengeManager.IsChlging || FGlobalMiscData.Instance.IsChallengeNewMode())
-        {
-            data.buffID = 4007;
-        }
-        else if (invincibleBuffId > 0)
-        {
-            data.buffID = invincibleBuffId;
-        }
-        else
-        {
-            data.buffID = 6009;
-        }
+        data.buffID = buffId;
         data.buffTargetType = 1;
         data.targetList.Add(this);
 
@@ -914,6 +947,9 @@
     /// </summary>
     public void SetCutSenseInvincible(EInvincibleReason reason)
     {
+        // A timed grant of the same buff that is already running must not end this one.
+        invincibleEndTimes.Remove(CUT_SENCE_INVINCIBLE_BUFF_ID);
+
         BuffDataMsg data = new BuffDataMsg();
         if (data == null)
             return;
@@ -933,6 +969,8 @@
 
     public void ClearCutSenseInvincible(EInvincibleReason reason)
     {
+        invincibleEndTimes.Remove(CUT_SENCE_INVINCIBLE_BUFF_ID);
+
         BuffDataMsg data = new BuffDataMsg();
         if (data == null)
             return;
